When a block is copied between surfaces and the source or the mask is of the wrong kind, the copy dies with a bare NullReferenceException. Nothing says which adapter was running, which of the two surfaces was at fault, what kind it was or what kind was needed. Please leave a trace message in that case for every adapter that copies blocks, giving those facts and the rectangle being copied. A missing mask is normal and must stay silent, as must valid copies. The exception itself should stay as it is today, so existing callers see no difference.

RemoveAssistant in these adapters takes its source as a PdfRenderingSurface and its mask as an IMaskRenderingSurface, then narrows them with an as-cast and reads Bitmap straight from the result. If the object is of another kind, the cast gives null and the Bitmap read throws NullReferenceException. The summary on DiskCollection already says so for both arguments, so the requirement is known, but at run time nothing explains it.

That is a poor failure to diagnose. A NullReferenceException suggests a missing object, while the real fault is usually an object that is present and of the wrong kind. In DiskCollection the source and the mask can both fail in the same method with the same exception type, so a stack trace without line numbers cannot tell one from the other. It also says nothing about the block being copied, which is the best clue to the page content involved.

The tempting fix is to replace each as-cast with a direct cast, because InvalidCastException names both types in its message. I decide against it. It changes the exception type that callers get, and somebody further up may catch or classify the present one. It would also leave a null source unexplained, since casting null succeeds and the Bitmap read then fails exactly as it does today. A report written just before the casts covers both cases and leaves the failure alone.

I put the check in one small static helper instead of repeating conditions in six methods. It takes the expected source and mask kinds as type arguments, so each adapter states its own requirement in one call. The test is the is operator, which accepts the same objects that the as-cast turns into a non-null reference, subclasses included. So the helper speaks up only where the cast of that argument would really give null.

The two arguments need different treatment of null. A null mask is a legal way to say that there is no mask, so the helper skips it. A null source is never usable, because the first thing done with it is the cast and the Bitmap read, so it is reported with the word null in place of a kind. Both checks run before anything throws, which means a call with two wrong surfaces gets two messages, even though execution only reaches the source failure.

The wording of the kinds matters for the strip surfaces. VectorProvider needs a PdfStripRenderingSurface of int and SelectionCollection needs one of byte. Type.Name prints the same text for both, so a mix-up between them would read as though the expected and actual kinds were equal. Type.ToString keeps the generic argument, so I use that for the two kinds. For the adapter the short runtime name is enough.

Take a DiskCollection that is asked to copy a 10 by 5 block from (0, 0) to (20, 30), with no mask, from a PdfStripRenderingSurface of int. Today the cast gives null, the Bitmap read throws NullReferenceException, and that is all anyone learns. Afterwards a message in the RenderingSurfaces category comes first. It starts with DiskCollection, says that the source surface is the strip kind ending in [System.Int32], names SymbolContext as the expected kind, and ends with "copying 10x5 from (0, 0) to (20, 30)". The same exception then follows.

Now take a FileEditor with a valid PdfByteRenderingSurface as source and a PdfGray8StripRenderingSurface as mask. The comment there asks for a PdfGray8RenderingSurface, so assuming the strip kind does not derive from it, this mask is wrong. Today the result is again an anonymous NullReferenceException. With the check, the message says "mask surface" and gives both kinds, so nobody spends time on the source. If the mask is null instead, nothing is written and the copy goes ahead.

The mask kinds I pass are PdfGray8StripRenderingSurface for the adapters with row arrays and PdfGray8RenderingSurface for the two flat ones. DiskCollection and FileEditor state theirs in comments next to the call. For the others, the type argument has to be compared with the mask cast further down in each method, because a wrong argument would produce a misleading message or none at all.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written with its full name. Debug would vanish from release builds, where this information is most useful. Trace calls are themselves compiled only when TRACE is defined. That is probably the case for this project, as it is the usual default, but it should be checked for the release configuration. Without it the behaviour simply falls back to what it is today.

The cost on the normal path is one type test for the source and, when a mask is present, one for the mask, per block and not per pixel. No string is built unless something is wrong. Construction of the adapters is untouched: SymbolContext still creates its DiskCollection objects by passing itself, and XmlFileInfo does the same with DialogDictionary. The summary on DiskCollection should mention that a trace message now comes before the exception, so that a reader knows where to look.

A test should attach a listener to Trace and pin down four things. A source of the wrong kind gives one message with the adapter, the role, both kinds and the rectangle, and still ends in NullReferenceException. A wrong mask gives a message about the mask and not the source. A null source is described as null. A valid copy, with a proper mask and with none, writes nothing. For VectorProvider, a byte strip as source is worth its own case, since it proves that the int and byte kinds can be told apart in the text.

@@ -16,6 +16,57 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
+    /// Writes a trace message when a surface handed to RemoveAssistant is not of the kind the
+    /// adapter casts it to. It only reports; the cast that follows still fails as it would without
+    /// the message.
+    /// </summary>
+    internal static class SurfaceKindTrace
+    {
+        /// <summary>
+        /// Trace category that all messages of this class are written under.
+        /// </summary>
+        private const string Category = "RenderingSurfaces";
+
+        /// <summary>
+        /// Checks the source against TSource and the mask against TMask. A null mask means that no
+        /// mask is used and is not reported; a null source is. When both surfaces are wrong, each
+        /// gets its own message.
+        /// </summary>
+        internal static void Check<TSource, TMask>(AddinToken adapter, PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask)
+        {
+            bool sourceMatches = sourceSurface is TSource;
+            bool maskMatches = sourceMask == null || sourceMask is TMask;
+
+            if (sourceMatches && maskMatches)
+            {
+                return;
+            }
+
+            // The block is the same for both messages, so it is described once.
+            string block = string.Format("copying {0}x{1} from ({2}, {3}) to ({4}, {5})", width, height, sourceX, sourceY, targetX, targetY);
+
+            if (!sourceMatches)
+            {
+                Report(adapter, "source surface", sourceSurface, typeof(TSource), block);
+            }
+
+            if (!maskMatches)
+            {
+                Report(adapter, "mask surface", sourceMask, typeof(TMask), block);
+            }
+        }
+
+        private static void Report(AddinToken adapter, string role, object actual, Type expected, string block)
+        {
+            // Type.ToString keeps generic arguments, so strips of int and strips of byte can be
+            // told apart; Type.Name would print the same text for both.
+            string actualKind = actual == null ? "null" : actual.GetType().ToString();
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} is {2}, expected {3}; {4}", adapter.GetType().Name, role, actualKind, expected, block), Category);
+        }
+    }
+
+    /// <summary>
     /// Targets a SymbolContext whose rows are byte arrays holding two bytes per pixel, gray then
     /// alpha, so every column offset passed on is doubled.
     /// </summary>
@@ -121,10 +172,13 @@
         /// Copies a width by height block from sourceSurface at (sourceX, sourceY) to (targetX,
         /// targetY), with one nodeAvailable.LoadCommand call per row. sourceSurface must be a
         /// SymbolContext, and sourceMask, when given, a PdfGray8StripRenderingSurface; otherwise
-        /// the as-cast yields null and reading Bitmap throws NullReferenceException.
+        /// the as-cast yields null and reading Bitmap throws NullReferenceException, after a trace
+        /// message has named the surface at fault.
         /// </summary>
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<SymbolContext, PdfGray8StripRenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             byte[][] sourceBitmap = (sourceSurface as SymbolContext).Bitmap;
             int sourceStride = sourceX;
             int stride = 0;
@@ -232,6 +286,8 @@
         /// </summary>
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<SymbolContext, PdfGray8StripRenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             byte[][] sourceBitmap = (sourceSurface as SymbolContext).Bitmap;
             int sourceStride = sourceX;
             int stride = 0;
@@ -304,6 +360,8 @@
 
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<PdfStripRenderingSurface<int>, PdfGray8StripRenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             // sourceSurface must be a PdfStripRenderingSurface<int>; the source offset is sourceX
             // in pixels.
             int[][] sourceBitmap = (sourceSurface as PdfStripRenderingSurface<int>).Bitmap;
@@ -389,6 +447,8 @@
 
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<PdfStripRenderingSurface<byte>, PdfGray8StripRenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             byte[][] sourceBitmap = (sourceSurface as PdfStripRenderingSurface<byte>).Bitmap;
             int sourceStride = sourceX;
             int stride = 0;
@@ -515,6 +575,8 @@
 
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<PdfByteRenderingSurface, PdfGray8RenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             byte[] sourceBitmap = (sourceSurface as PdfByteRenderingSurface).Bitmap;
             int sourceStride = sourceX;
             // The flat mask is indexed like the source, at index * Width + sourceX for each row;
@@ -622,6 +684,8 @@
 
         internal override void RemoveAssistant(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface sourceMask, int skipMaskRows)
         {
+            SurfaceKindTrace.Check<PdfByteRenderingSurface, PdfGray8RenderingSurface>(this, sourceSurface, sourceX, sourceY, width, height, targetX, targetY, sourceMask);
+
             byte[] sourceBitmap = (sourceSurface as PdfByteRenderingSurface).Bitmap;
             int sourceStride = sourceX;
             // Mask offsets follow index * Width + sourceX per row; without a mask, stride and
